Loading a puzzle from text is stricter than it needs to be. Step.Load(string) accepts only an unbroken run of digits with 0 for blanks. Many puzzles are written with '.' for empty cells, or as nine lines of nine, and both fail with an unexplained FormatException. A too-short string fails with an index error. There is also no way to get the current board back out in that text form.

Wanted:
- Loading should accept '.' as well as '0' for empty cells and ignore whitespace and line breaks.
- A bad character or too few cells should give a clear error.
- It should be possible to write the board out in the same 81-character form, so it can be saved and reloaded.

Strings that load today must keep loading exactly as before.

Right now the string overload of Load turns the question into a char array and runs int.Parse on each of the first 81 characters. Character i*9+j then goes to row i, column j. A value of 0 empties the cell and gives it candidates 1 to 9; any other value sets a hint.

Every non-digit character fails inside int.Parse with a FormatException. That includes '.', a space, and the '\n' at the end of a line. The message says nothing about where the problem is. A string shorter than 81 characters fails on the array index instead, with an IndexOutOfRangeException.

So the reader only knows one spelling of a puzzle. The other two common spellings are rejected even though they mean exactly the same thing:
- dots for blanks;
- a grid broken into lines.

Take "53..7" at the start of a question. Today character 2 is '.', and int.Parse(".") throws. With the new reading, cells 2 and 3 become 0, get hintMask 0, and receive all nine candidates, just as "5300" would.

Take nine lines of nine digits joined by "\n". Today character 9 is the line break, and the load throws. With the new reading the break is skipped, so the first digit of the second line lands at row 1, column 0. "\r\n" works the same way because char.IsWhiteSpace covers both characters.

I keep the loop that fills the board untouched, so hints, hintMask and candidates are set exactly as now. Only the way the 81 values are collected changes. I walk the string, skip whitespace, and convert each remaining character through a small private helper until 81 cells are collected; the rest of the string is not read.

That keeps the present contract for every string that works today. An all-digit string of 81 or more characters yields the same 81 values in the same order, and anything after the 81st cell is still ignored. Digits 1 to 9 become hints. '0' and '.' both mean empty, and the accepted empty markers live in one static array so the reader and the writer agree. I compare characters against '1' to '9' directly rather than calling int.Parse, so the accepted set is exactly ASCII digits plus the markers and nothing depends on culture.

Errors change in two ways a caller could notice, and the task allows both:
- A character that is neither whitespace, a digit nor '.' still throws FormatException. The message now names the character and its position in the original string. Whitespace no longer throws.
- A string that runs out before 81 cells now throws ArgumentException with the cell count, instead of IndexOutOfRangeException from indexing.

A null question still fails with a NullReferenceException, now on question.Length instead of ToCharArray. I also rewrite both comments in that method, because "character i*9+j" and "a shorter string throws on indexing" stop being true once whitespace is skipped. The wording becomes cell i*9+j.

I considered giving the int[,] overload or the constructor a way to take text, but the string overload is already the text entry point. Widening it is the smallest change. A separate "lenient" overload would leave two readers to keep in step, for no gain, since the stricter input is a subset of the lenient one.

For output, ToArray already produces values in row-major order. The natural counterpart is a method that writes the same layout as 81 characters, using '0' by default for empty cells or '.' if asked. Emptiness is decided by HasValue, the same test the rest of the class uses, rather than by assuming an empty cell's Value is 0. Passing any marker other than '0' or '.' throws ArgumentException, because the result must stay loadable by Load(string). A marker the reader would reject would produce text that cannot come back in.

Edge cases for the writer, and what a reload does with them:
- The string holds values only. Candidates are regenerated as 1 to 9 on reload, and removed candidates, highlight and the original-board backup are not carried.
- Every filled cell is written as a digit, so a cell the solver placed comes back as a hint with hintMask 1. That matches what ToArray plus Load(int[,]) would do today.

I leave Clone, the candidate-removal code and the int[,] loaders alone. Callers that use Load, ToArray or hintMask see no difference for input that works today.

A test should pin down five things:
- An 81-digit string gives the same board as before, including that trailing characters beyond 81 cells are ignored.
- The same puzzle written with dots and split over nine lines gives an identical ToArray and hintMask.
- A letter in the input throws FormatException, and 80 cells throws ArgumentException.
- Writing a freshly loaded puzzle with either marker and loading it again reproduces ToArray and hintMask exactly.
- An unsupported marker such as 'x' is rejected.

@@ -58,6 +58,11 @@
         public string SolvingDetail = "";
 
         /// <summary>
+        /// Characters that mark an empty cell in a question string
+        /// </summary>
+        private static readonly char[] EmptyCellMarkers = { '0', '.' };
+
+        /// <summary>
         /// Constructor For Step in Sudoku Game
         /// </summary>
         public Step()
@@ -144,15 +149,26 @@
         /// <param name="question"></param>
         public void Load(string question)
         {
-            // Needs at least 81 characters, each a digit. A non-digit makes int.Parse throw, and a
-            // shorter string throws on indexing. Only the first 81 are read.
-            char[] questionChars = question.ToCharArray();
+            // Reads the first 81 cells. Digits 1-9 are hints; '0' or '.' marks an empty cell.
+            // Whitespace (spaces, tabs, line breaks) between cells is skipped, so a puzzle may be
+            // written as nine lines of nine. Any other character throws a FormatException, and
+            // fewer than 81 cells throws an ArgumentException. Anything after the 81st cell is
+            // not read.
             int[] questionInts = new int[81];
-            for (int i = 0; i < 81; i++)
-                questionInts[i] = int.Parse(questionChars[i].ToString());
-
-            // Read row by row: character i*9+j is row i, column j (character 10 is row 1, column
-            // 1). 0 marks an empty cell, which gets all candidates 1-9.
+            int count = 0;
+            for (int pos = 0; pos < question.Length && count < 81; pos++)
+            {
+                char c = question[pos];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                questionInts[count++] = ParseQuestionChar(c, pos);
+            }
+            if (count < 81)
+                throw new ArgumentException(
+                    "Question holds " + count + " cells; 81 are needed.", "question");
+
+            // Read row by row: cell i*9+j is row i, column j (cell 10 is row 1, column 1).
+            // 0 marks an empty cell, which gets all candidates 1-9.
             for (int i = 0; i < 9; i++)
                 for (int j = 0; j < 9; j++)
                     if (questionInts[i * 9 + j] != 0)
@@ -170,6 +186,21 @@
         }
 
         /// <summary>
+        /// Converts one cell character of a question string to its value, 0 for an empty cell
+        /// </summary>
+        /// <param name="c"></param> cell character
+        /// <param name="position"></param> index of the character in the question string
+        private static int ParseQuestionChar(char c, int position)
+        {
+            if (Array.IndexOf(EmptyCellMarkers, c) >= 0)
+                return 0;
+            if (c >= '1' && c <= '9')
+                return c - '0';
+            throw new FormatException(
+                "Unexpected character '" + c + "' at position " + position + " of the question.");
+        }
+
+        /// <summary>
         /// Load Sudoku Problem in array of twoD
         /// </summary>
         /// <param name="question"></param>
@@ -307,5 +338,27 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Convert CurrentStep value in a question string
+        /// </summary>
+        /// <param name="emptyMarker"></param> character written for an empty cell, '0' or '.'
+        /// <returns></returns> 81 characters, row by row, that Load(string) reads back
+        public string ToQuestionString(char emptyMarker = '0')
+        {
+            // Only markers that Load(string) accepts, so the text can always be loaded again.
+            if (Array.IndexOf(EmptyCellMarkers, emptyMarker) < 0)
+                throw new ArgumentException("Empty marker must be '0' or '.'.", "emptyMarker");
+
+            // Values only: candidates are not written, and every filled cell reads back as a hint.
+            char[] chars = new char[81];
+            for (int m = 0; m < 9; m++)
+                for (int n = 0; n < 9; n++)
+                    chars[m * 9 + n] = Board[m, n].HasValue
+                        ? (char)('0' + Board[m, n].Value)
+                        : emptyMarker;
+
+            return new string(chars);
+        }
     }
 }
